Marking a task as started or completed means setting several separate members by hand: the flag, the timestamp, who completed it and the notes. A caller can easily set one and forget the others. Callers need a single step for each transition that keeps these fields consistent.

Today the model is a bag of independent properties. Completion is spread over four members: IsCompleted, CompletedBy, CompletedDateTime and CompletedNotes. Starting work touches IsInProgress and StartedDateTime. Nothing ties them together. A caller can set IsCompleted to true and leave CompletedDateTime null, which by the type's own convention means "not yet recorded". A task can also end up both IsInProgress and IsCompleted. Every consumer has to remember the full set of assignments.

I want two small instance methods on the model, MarkCompleted and MarkStarted, that perform each transition as a unit. I am keeping them as plain methods without DataMember, so the serialized contract does not change. The properties keep their public setters, because existing callers and the serializer depend on them. The methods are an addition, not a replacement.

The methods take the timestamp as a parameter instead of reading the clock themselves. The model does not say whether CreatedDateTime and the other times are stored as local or UTC. Choosing one inside the DTO could mix conventions, so the caller supplies the time. For null strings passed as completedBy or completedNotes, I coalesce to "". That matches the model's rule that strings start as "". MarkCompleted also clears IsInProgress, because a finished task is no longer in progress. This is a behaviour a caller will notice, so I document it in the summary. MarkStarted only sets IsInProgress and StartedDateTime. It leaves IsCompleted alone and does not touch IsProcessed or IsExternalProcessed, which stay separate flags.

Here is an example. Take a fresh model with IsInProgress true, and call MarkCompleted("alice", "done", t). The result is IsCompleted true, CompletedBy "alice", CompletedNotes "done", CompletedDateTime t and IsInProgress false. Calling MarkCompleted(null, null, t) gives CompletedBy "" and CompletedNotes "" instead of nulls. A test should pin down all of these field values, plus the fact that MarkStarted(t) sets StartedDateTime to t and IsInProgress to true without changing IsCompleted.

@@ -40,6 +40,19 @@
         [DataMember] public string Data { get; set; } = "";
         [DataMember] public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Records completion in one step: sets IsCompleted, CompletedBy, CompletedNotes and
+        /// CompletedDateTime together, and clears IsInProgress. Null strings are stored as "".
+        /// </summary>
+        public void MarkCompleted(string completedBy, string completedNotes, DateTime completedDateTime)
+        {
+            IsCompleted = true;
+            CompletedBy = completedBy ?? "";
+            CompletedNotes = completedNotes ?? "";
+            CompletedDateTime = completedDateTime;
+            IsInProgress = false;
+        }
+
         #endregion shared
 
         #region business logic only properties
@@ -55,6 +68,15 @@
         [DataMember] public bool IsProcessed { get; set; }
         [DataMember] public bool IsExternalProcessed { get; set; }
 
+        /// <summary>
+        /// Records that work has begun: sets IsInProgress and StartedDateTime together.
+        /// </summary>
+        public void MarkStarted(DateTime startedDateTime)
+        {
+            IsInProgress = true;
+            StartedDateTime = startedDateTime;
+        }
+
         #endregion business logic only properties
     }
 }
